The Lightning spell builds each level's description from the localized level-info template and falls back to plain "Duration Ns" text when the template is empty. If the template is missing entirely (null) rather than empty, the check still passes and the constructor throws. The Lightning slot then never gets a spell object and the spell list breaks. A missing or empty template should both produce the plain fallback text. All five levels should follow one formatting rule, so this cannot happen again when a level is tuned or added.

The constructor sets the localization keys and calls GetSpellName, GetSpellInfoText and GetSpellLevelInfoText. It then calls InitializeSpellLevels, which fills five SpellLevelValue entries. Each entry decides its m_Info the same way. If m_SpellLevelInfoText differs from string.Empty, it calls Replace("#i", ...) on that template with the duration cast to int. Otherwise it builds "Duration " + duration + "s". The level 0 comment documents the truncation and says level 0 renders with 8.

The problem is the guard. The test `m_SpellLevelInfoText != string.Empty` is true for a null reference, so a null template takes the Replace branch and throws a NullReferenceException. The fallback branch only covers the empty-string case. Whether GetSpellLevelInfoText can leave the field null still has to be checked in the base class. It is plausible, though. A string field that a getter never assigns, or a lookup that returns null for a missing key, would both leave null there. The plain fallback text exists for exactly that situation: no usable localized template.

The failure is severe because it happens inside the constructor. The program creates this spell as `m_Spells[4] = new LightningHorsemanData();`, so an exception aborts that assignment and probably the whole spell list setup around it. A missing translation entry turns into a crash instead of a slightly less pretty description.

Here is what the present lines give for concrete values. With a template such as "Lasts #is", level 0 gets "Lasts 8s" and level 4 gets "Lasts 16s". With an empty template, level 0 gets "Duration 8s". With a null template, level 0 throws before level 1 is even built. After the fix the first two cases give exactly the same strings. The null case gives "Duration 8s" for level 0, "Duration 10s" for level 1, and so on up to "Duration 16s" for level 4, just as an empty template does.

The narrowest possible fix is to swap the condition to string.IsNullOrEmpty in all five places. I prefer to move the rule into one private method that takes the SpellLevelValue and returns its info string. The five copies are identical apart from the variable name. The bug exists five times over precisely because the rule was copied five times. A future tweak, such as a sixth level or a change to the fallback wording, would have to be repeated everywhere again. With one method, the null-or-empty decision and the "#i" substitution live in a single place, and each level becomes a single assignment.

The method reads level.m_Duration and casts it to int exactly as the current lines do, so the truncation behaviour is unchanged. I don't need to know the declared type of m_Duration, because the same cast already compiles today. The template is only read, never modified. Since Replace returns a new string, every level still gets its own text from the same template. The fallback keeps the exact "Duration " + n + "s" wording, so nothing that displays or compares these strings sees a difference.

Some edge cases stay as they are, deliberately. A template that has no "#i" at all still comes back unchanged with no duration in it. A whitespace-only template is still used as a template, because the existing check treats only the empty string as "no template". That is the current behaviour for non-null input, and I don't want to change which localized strings are honoured. A template with several "#i" markers still gets every one replaced, because Replace substitutes all occurrences.

The comment on level 0 describes the truncation and the value 8. I keep its meaning but point it at the helper, since the cast now happens there. The comment on level 1, "Same choice between template and fallback as level 0.", stays true: the choice is still the same for every level, it just lives in one method now. The header comment's description, formatting each description from m_SpellLevelInfoText or a plain fallback, also still holds. The helper gets its own short comment saying that a null or empty template falls back, so the reason for the IsNullOrEmpty check is not lost.

Nothing outside the formatting changes. Durations (8, 10, 12, 14, 16), required stat values (4, 5, 6, 8, 10) and prices stay as written. The array is still sized from m_LevelCount, and each level is still stored at the same index. The public surface is untouched: the constructor signature and the fields callers read keep their names and meaning. The new method is private, so no other file can come to depend on it.

A test should construct the spell in three situations and check m_SpellLevels directly. First, with a template containing "#i", such as "#i sec", level 2 must read "12 sec". Second, with an empty template, level 0 must read "Duration 8s" and level 4 "Duration 16s". Third, with a null template, construction must not throw, and the same fallback strings must appear. The third case is the one that fails today, so it pins the fix. The first two pin that existing output is unchanged.

@@ -24,6 +24,17 @@
 		InitializeSpellLevels();
 	}
 
+    // Fills #i in the level info template with the duration truncated to int.
+    // A null or empty template falls back to the plain text, so a missing
+    // localized entry cannot make spell construction throw.
+    private string FormatLevelInfo(SpellLevelValue level)
+	{
+        int duration = (int)level.m_Duration;
+        if (!string.IsNullOrEmpty(m_SpellLevelInfoText))
+            return m_SpellLevelInfoText.Replace("#i", duration.ToString());
+        return "Duration " + duration + "s";
+	}
+
     private void InitializeSpellLevels()
 	{
 		// Indices 0 to 4 are written, so m_LevelCount must be at least 5.
@@ -35,11 +46,8 @@
 		spell0.m_Duration = 8;
 		spell0.m_RequiredStatValue = 4;
         spell0.m_Price = 1;
-        // #i gets the duration truncated to int; level 0 renders with 8.
-        if (m_SpellLevelInfoText != string.Empty)
-            spell0.m_Info = m_SpellLevelInfoText.Replace("#i", ((int)spell0.m_Duration).ToString());
-        else 
-		    spell0.m_Info = "Duration " + (int)spell0.m_Duration + "s";
+        // FormatLevelInfo fills #i with the duration truncated to int; level 0 renders with 8.
+        spell0.m_Info = FormatLevelInfo(spell0);
 		m_SpellLevels[0] = (spell0);
 
 		// level 1
@@ -48,10 +56,7 @@
 		spell1.m_RequiredStatValue = 5;
         spell1.m_Price = 1;
         // Same choice between template and fallback as level 0.
-        if (m_SpellLevelInfoText != string.Empty)
-            spell1.m_Info = m_SpellLevelInfoText.Replace("#i", ((int)spell1.m_Duration).ToString());
-        else 
-		    spell1.m_Info = "Duration " + (int)spell1.m_Duration + "s";
+        spell1.m_Info = FormatLevelInfo(spell1);
 		m_SpellLevels[1] = (spell1);
 
 		// level 2
@@ -59,10 +64,7 @@
 		spell2.m_Duration = 12;
 		spell2.m_RequiredStatValue = 6;
         spell2.m_Price = 1;
-        if (m_SpellLevelInfoText != string.Empty)
-            spell2.m_Info = m_SpellLevelInfoText.Replace("#i", ((int)spell2.m_Duration).ToString());
-        else 
-		    spell2.m_Info = "Duration " + (int)spell2.m_Duration + "s";
+        spell2.m_Info = FormatLevelInfo(spell2);
 		m_SpellLevels[2] = (spell2);
 
 		// level 3
@@ -70,10 +72,7 @@
 		spell3.m_Duration = 14;
 		spell3.m_RequiredStatValue = 8;
         spell3.m_Price = 1;
-        if (m_SpellLevelInfoText != string.Empty)
-            spell3.m_Info = m_SpellLevelInfoText.Replace("#i", ((int)spell3.m_Duration).ToString());
-        else 
-		    spell3.m_Info = "Duration " + (int)spell3.m_Duration + "s";
+        spell3.m_Info = FormatLevelInfo(spell3);
 		m_SpellLevels[3] = (spell3);
 
 		// level 4
@@ -82,10 +81,7 @@
 		spell4.m_Duration = 16;
 		spell4.m_RequiredStatValue = 10;
         spell4.m_Price = 1;
-        if (m_SpellLevelInfoText != string.Empty)
-            spell4.m_Info = m_SpellLevelInfoText.Replace("#i", ((int)spell4.m_Duration).ToString());
-        else 
-		    spell4.m_Info = "Duration " + (int)spell4.m_Duration + "s";
+        spell4.m_Info = FormatLevelInfo(spell4);
 		m_SpellLevels[4] = (spell4);
 	}
 }
